The only way to silence the game today is to drag the master volume slider down to zero. Doing that throws away the volume the player had chosen, so turning sound back on means finding the old level by hand. A game wants a real mute: one switch that silences everything at once. Turning it off should bring back exactly the master volume that was set before. The effect and music sliders must not change while muted, and the master volume should still report the slider value so the options screen keeps showing the player's setting.

Right now `MasterVolume` has no state of its own. The getter returns `SoundEffect.MasterVolume`, and the setter clamps the value and writes it straight back there. XNA's own master volume is the only record of the master slider. If anything forces it to zero to silence the game, the slider value is gone, because nothing else remembers it. That is the root of the problem. A mute has to be stored apart from the slider, and the two have to be combined at the point where the value reaches XNA.

So I keep the master slider in a field, `sMasterVolume`, next to `sEffectVolume` and `sMusicVolume`. I add a boolean `sIsMuted` with a public `IsMuted` property. A small private helper, `ApplyMasterVolume`, writes `sIsMuted ? 0f : sMasterVolume` into `SoundEffect.MasterVolume`. The `MasterVolume` setter and the `IsMuted` setter both store their value and then call that helper. The getter returns the stored slider value, so it does not report zero while muted. The options screen reads `MasterVolume` to draw the bar and the percentage, and it keeps showing what the player picked. I also add a `ToggleMute` method that flips the flag and returns the new state, so a key binding or a menu entry needs only one call.

Another way would be to apply mute per instance, looping over the pool the way `EffectVolume` and `MusicVolume` do and setting each volume to zero. That loop is wrong for mute. Unmuting would need to know each instance's old volume, and `PlaySound` accepts an explicit volume that the sliders already overwrite. Mute would also miss instances created while muted, unless `PlaySound` checked the flag as well. `SoundEffect.MasterVolume` already scales every sound XNA plays, so driving mute through it silences everything, sounds started later included, in one place.

The initial value of `sMasterVolume` is 1f, which matches XNA's default for `SoundEffect.MasterVolume`. Until someone sets the slider, `MasterVolume` reports the same value it reports today. This assumes nothing else in the program writes `SoundEffect.MasterVolume` directly. That is probably true, since this class is where volume is managed, but it is worth checking. If some other code did write it, the getter would stop reflecting that write.

Some examples. Today, setting `MasterVolume = 0.7f` and then `MasterVolume = 0f` to silence leaves the getter at 0, and the 0.7 is lost. With the new lines, `MasterVolume = 0.7f` followed by `IsMuted = true` gives `SoundEffect.MasterVolume == 0`, while `MasterVolume` still returns 0.7. Setting `IsMuted = false` puts 0.7 back. Setting `MasterVolume = 1.4f` while muted stores the clamped 1.0 but keeps XNA at 0. Unmuting then yields 1.0. Moving the slider does not silently unmute, and that is deliberate: mute is an independent switch.

`PlaySound`'s default branch uses `MasterVolume` as the instance volume for sound types other than Effect and Music. That is still the slider value, as before. While muted the instance is silenced by XNA's master volume anyway, so the default branch needs no change. The effect and music sliders and their per-instance loops are untouched by mute. `Update` does not care about volume, so pooled instances are released exactly as before.

One caller-facing nuance is that the options screen decides whether master sound is "on" from `Math.Round(MasterVolume, 1) > 0`. While muted, that check still reports true, because the slider is non-zero. That is consistent with `MasterVolume` meaning the slider, and showing the mute state there would be the screen's own follow-up. The existing menu test sets `MasterVolume` to 1 and expects 0.9 after a step down. The stored field gives exactly that, since the setter clamps the same way as before.

A test should pin down four things. First, muting leaves `MasterVolume`, `EffectVolume` and `MusicVolume` unchanged while `SoundEffect.MasterVolume` reads 0. Second, unmuting restores the previous master value. Third, a slider change while muted is kept and applied on unmute. Fourth, `ToggleMute` called twice returns true and then false and ends unmuted. Tests also need to reset `IsMuted` to false in setup, next to the volume resets, because the state is static and would otherwise leak between cases.

@@ -12,10 +12,25 @@
         /// The slider ratio of the master volume from 0.0f (mute) to 1.0f (full volume).
         /// </summary>
         public static float MasterVolume {
-            get { return SoundEffect.MasterVolume; }
-            // SoundEffect.MasterVolume applies to every XNA sound effect, not only to instances in
-            // this list.
-            set { SoundEffect.MasterVolume = MathHelper.Clamp(value, 0f, 1f); }
+            get { return sMasterVolume; }
+            set {
+                // The slider value is kept apart from SoundEffect.MasterVolume so that muting does
+                // not lose it. While muted, the new value is stored and applied on unmute.
+                sMasterVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMasterVolume();
+            }
+        }
+
+        /// <summary>
+        /// Whether all sound is silenced. Muting leaves the slider values untouched, so unmuting
+        /// restores the master volume that was set before.
+        /// </summary>
+        public static bool IsMuted {
+            get { return sIsMuted; }
+            set {
+                sIsMuted = value;
+                ApplyMasterVolume();
+            }
         }
 
         /// <summary>
@@ -52,11 +67,23 @@
         }
 
         // Volume sliders
+        private static float sMasterVolume = 1f;
         private static float sEffectVolume = 0.5f;
         private static float sMusicVolume = 0.5f;
 
         // Pool of sound instances maintained for volume updates and cleanup
         private static Pool<SoundInstance> sMasterList = new Pool<SoundInstance>(300);
+
+        // Mute switch, independent of the sliders
+        private static bool sIsMuted = false;
+
+        /// <summary>
+        /// Pushes the master slider to XNA, or silence while muted. SoundEffect.MasterVolume
+        /// applies to every XNA sound effect, not only to instances in this list.
+        /// </summary>
+        private static void ApplyMasterVolume() {
+            SoundEffect.MasterVolume = sIsMuted ? 0f : sMasterVolume;
+        }
 
         /// <summary>
         /// Call once per frame. Disposed instances and finished non-looping ones go back to the
@@ -113,5 +140,13 @@
 
             return PlaySound(sound, isLooped, volume, pan, pitch);
         }
+
+        /// <summary>
+        /// Flips the mute switch and returns whether sound is now muted.
+        /// </summary>
+        public static bool ToggleMute() {
+            IsMuted = !IsMuted;
+            return IsMuted;
+        }
     } // LorreNor.KingSwing.Audio.SoundManager class
 } // LorreNor.KingSwing.Audio namespace
